Each signed call to the payment REST service (the login-ID lookup, trade query and refund request) builds a fresh HTTP client and disposes it afterwards. Every request therefore pays for a new TCP and TLS handshake to the same host. Requests after the first should reuse the open connections while keeping each request's own headers. Nothing callers see should change.

Today `CreateHttpClient` constructs `new HttpClient { BaseAddress = new Uri(DomainUrl) }` for every request, and the comment above that line says callers wrap it in `using`. An `HttpClient` built with the parameterless constructor owns a private handler and disposes it along with itself. The connection pool lives in that handler, so the socket opened for one request is closed as soon as the `using` block ends. All requests go to the same `DomainUrl`. A typical session runs the ID lookup at login and later a refund, and each of these does a fresh DNS lookup, TCP connect and TLS negotiation before the small JSON body is sent. On a slow network the handshake likely costs more than the request itself.

The obvious alternative is a single static `HttpClient` shared by all callers. That conflicts with how this class uses the client. `CreateHttpClient(true, token)` puts the user's token and the realm into `DefaultRequestHeaders`, and the trade and refund calls must send neither. With one shared client those headers would leak into unrelated requests, or they would have to move into per-request messages at every call site. The callers also dispose whatever they get back. So I keep handing out a new, disposable `HttpClient` per request, because that is what keeps the headers separate. I only change which handler it wraps. A single static `HttpClientHandler` is passed with `disposeHandler` set to false. Disposing the client then no longer tears down the pool, and the next client finds the connection still open. The `using` blocks, the header logic and the method signature stay as they are.

The shared handler has to be released at some point. The static constructor already hooks `Application.Current.Exit` to close the SDK, so I dispose the handler there too, after the existing `sdkInited` check, so that check keeps its current behaviour. Once the application is exiting, no further request should start, so disposing at that point is safe. The handler is only configured when it is constructed and is never mutated afterwards, and `HttpClientHandler` supports concurrent sends once set up. Overlapping requests, such as a query running during login, can therefore share it. No property is set on it, so the headers, body and content type sent to the server stay exactly as before. The comment in `CreateHttpClient` is rewritten so it no longer implies each client is fully independent.

Take a login followed by a refund. Under the present code the ID request opens connection A, the client is disposed, A closes, and the refund opens connection B with a second full handshake. Under the new code the ID request opens A, disposing the client leaves A pooled in the shared handler, and the refund, sent through a new client without the token header, reuses A if the server kept it alive. The login request still carries `token` and `realm`, and the refund carries neither.

A test should pin down two behaviours. First, creating a client, disposing it, then creating a second one and sending must not throw `ObjectDisposedException`. Second, a client from `CreateHttpClient(false, null)` made right after one with headers must have no `token` or `realm` in its default headers.

@@ -99,8 +99,17 @@
                 {
                     LYSDK_LidClose();
                 }
+                // The pooled connections are released only when the application ends.
+                SharedHttpHandler.Dispose();
             };
         }
+
+        /// <summary>
+        /// One handler is shared by every HttpClient this class creates, so the TCP and TLS
+        /// connections to DomainUrl stay open between requests instead of being torn down each
+        /// time a client is disposed. It is configured only here and never changed afterwards.
+        /// </summary>
+        static readonly HttpClientHandler SharedHttpHandler = new HttpClientHandler();
 
         /// <summary>
         /// LidInit gets these values as strings, and CreateRequestBaseInfo puts them in every
@@ -258,8 +267,11 @@
         /// <returns>返回创建的Http连接</returns>
         private static HttpClient CreateHttpClient(bool withHead, string token)
         {
-            // A new client is created for each request, and callers dispose it with using.
-            HttpClient client = new HttpClient
+            // A new client is created for each request so its token and realm headers stay
+            // separate, and callers dispose it with using. The client does not own the shared
+            // handler (disposeHandler is false), so disposing it leaves the pooled connections
+            // open for the next request.
+            HttpClient client = new HttpClient(SharedHttpHandler, false)
             {
                 BaseAddress = new Uri(DomainUrl),
             };
